Projectiles ignore their Speed setting. Every shot gets the same small push along its facing on every physics step for as long as it exists, so it keeps speeding up until its Life runs out. Nothing decides how fast a shot should travel. There is already a calculation that combines Speed with how closely the shot's heading matches the ship's motion, but nothing ever runs it. Shots should accelerate up to a launch-time target speed based on Speed and that alignment, and then stop accelerating. A Speed of zero or less should keep today's unlimited push, so existing setups do not change.

Today a projectile copies the ship's Rigidbody2D velocity in Start. After that, FixedUpdate calls RB.AddForce(transform.up * (30 * Time.deltaTime)) on every step with no condition. The public Speed field is never read on the movement path. Its only use is inside rotationMath, which sets relativeSpeed, and rotationMath is never called. So relativeSpeed stays at its initial 1 and has no effect. The result is a shot that gains forward speed on every step for its whole lifetime. With a positive Life, its final speed depends on Life rather than on any setting. With Life at zero or less it keeps accelerating until it hits something.

The fix should use what is already there. rotationMath already works out an alignment between 0 and 1 from player.playerDirection and the projectile's z rotation. It multiplies overallSpeed by that alignment and adds Speed. At a heading gap of 0 the alignment is 1, at 180 it is 0, and at 90 it is 0.5. That fits a target speed well: a shot fired along the ship's heading should carry the ship's speed on top of Speed, and a shot fired backwards should get only Speed. I call rotationMath once in Start, right after the velocity copy. If it ran every step instead, changes to the ship's speed or direction would speed up or slow down shots already in flight, which would feel wrong.

The target is compared against the projectile's speed along its own facing, Vector2.Dot(RB.velocity, transform.up), not against the total velocity magnitude. The ship velocity copied in Start can include sideways drift. Sideways drift says nothing about how fast the shot moves where it points. Counting it would make a shot fired across the ship's motion stop accelerating too early.

I considered setting RB.velocity directly to transform.up * relativeSpeed in Start. That would throw away the velocity copy, which Start's comment says is there so shots fired on the move keep the ship's motion. It would also double-count, because relativeSpeed already includes the aligned part of the ship's speed. Keeping the force-based approach, and only stopping the push once the target is reached, leaves the launch behaviour as it is and changes only when the push ends. One consequence is that a capped shot can go one step's worth of gain past the target before the check stops it. That is acceptable for a projectile.

The fixed 30 becomes a public Acceleration field with an initializer of 30. Unity gives fields missing from serialized data their initializer value, so existing prefabs keep the same push strength. A negative Acceleration would push the shot backwards, and its forward speed would never reach the target. OnValidate therefore clamps it to zero in the inspector.

For compatibility, I follow the convention Life already uses: zero or less means the feature is off. Prefabs that never set Speed have it at 0. For those, FixedUpdate keeps pushing without limit exactly as now, and nothing changes for them. I also considered capping whenever relativeSpeed is positive. But a moving ship would then give an unset Speed a cap made up only of the ship's aligned speed. That would quietly change existing shots, so the gate is on Speed alone.

An example with Speed 10. Suppose the ship's overallSpeed is 6 and the shot is fired straight along the ship's heading. The alignment is 1, so relativeSpeed is 6 * 1 + 10 = 16. The shot starts with forward speed about 6 from the copied velocity and is pushed until its forward speed reaches 16, then coasts. Today the same shot is pushed for its whole Life and never levels off. Now the same ship fires backwards: the heading gap is 180 and the alignment is 0. The target is 0 * 6 + 10 = 10. The copied velocity gives a forward speed of about -6, so the shot is pushed through zero up to 10. A third case: a ship fires along its heading but its copied velocity already gives a forward speed above the target. FixedUpdate returns before adding any force, and the shot simply coasts.

The wrapped-angle example in rotationMath's comment, 350 against 10 giving 0.89, stays correct and needs no change. I add a comment explaining what the resulting relativeSpeed means. I also comment on the relativeSpeed field, because its initial value of 1 no longer matters once Start overwrites it. The header comment describes movement as a plain push along the facing, which becomes false, so it is rewritten to describe the target speed and the Speed-zero fallback. OnTriggerEnter2D and the Life timer stay as they are.

rotationMath reads player.Speed, player.speedVector and player.playerDirection as statics. These are probably updated by the ship before any projectile spawns, so reading them in Start should give the ship's state at the moment of firing. That still has to be checked against the firing order on the ship side. The gameScene example only fetches the component, so nothing outside depends on the old constant push.

A test should spawn a projectile with a positive Speed and a stationary ship. It should check that forward speed levels off near Speed and does not keep rising. A second case with Speed 0 should still show forward speed growing on every step. A third should fire backwards from a moving ship and check that the target equals Speed alone.

@@ -1,8 +1,10 @@
 /*
- * Drives one fired projectile. At start it takes the ship's current velocity and, if Life is
+ * Drives one fired projectile. At start it takes the ship's current velocity, works out a target
+ * speed from Speed and how closely the shot's heading matches the ship's motion, and, if Life is
  * positive, schedules its own removal after Life seconds. Each physics step it is pushed along its
- * facing. When it enters a trigger tagged Destructible or asteroidParticle, it scatters dust and
- * particle effects and then removes itself.
+ * facing until its speed along that facing reaches the target; a Speed of zero or less leaves the
+ * push uncapped. When it enters a trigger tagged Destructible or asteroidParticle, it scatters dust
+ * and particle effects and then removes itself.
  */
 using UnityEngine;
 
@@ -17,10 +19,14 @@
 
     public float Speed;
     public float Life;
+    // Force applied along the facing each physics step while the projectile is below its target
+    // speed. 30 keeps the standard push strength.
+    public float Acceleration = 30;
 
 
 
     private float overallSpeed;
+    // Target speed along the facing, set once at launch by rotationMath.
     private float relativeSpeed = 1;
     private float rotationDifference;
 
@@ -33,6 +39,10 @@
         // instead of starting from rest.
         RB.velocity = ((Rigidbody2D)PlayerObject.GetComponent(typeof(Rigidbody2D))).velocity;
 
+        // The target is fixed at launch, so later changes to the ship's speed or heading do not
+        // speed up or slow down shots already in flight.
+        rotationMath();
+
         // A Life of zero or less skips the timer, so the projectile lasts until it hits something.
         if (Life > 0)
         {
@@ -42,9 +52,28 @@
 
     void FixedUpdate()
     {
+        // Speed along the facing only; sideways drift inherited from the ship does not count
+        // towards the target.
+        float forwardSpeed = Vector2.Dot(RB.velocity, transform.up);
+
+        // A Speed of zero or less keeps the uncapped push, matching how Life treats zero.
+        if (Speed > 0 && forwardSpeed >= relativeSpeed)
+        {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the push per step stays
         // constant.
-        RB.AddForce(transform.up * (30 * Time.deltaTime));
+        RB.AddForce(transform.up * (Acceleration * Time.deltaTime));
+    }
+
+    void OnValidate()
+    {
+        // A negative push would drive the shot backwards and never reach its target speed.
+        if (Acceleration < 0)
+        {
+            Acceleration = 0;
+        }
     }
 
     void rotationMath()
@@ -61,6 +90,8 @@
         }
         rotationDifference = Mathf.Abs(1 - rotationDifference);
 
+        // A shot fired along the ship's heading targets the ship's speed on top of Speed; one fired
+        // straight backwards (alignment 0) targets Speed alone.
         relativeSpeed = overallSpeed * rotationDifference + Speed;
 
     }
